The speaker group and script flag lists can be filtered but not sorted. They report sorting as unsupported, and ApplySort silently does nothing, so a long list always appears in the order its items were added. Both lists should sort by one property or by several, ascending or descending, and report the sort in force so that bound grids can offer it. Sorting and filtering must work together, and items with equal values should keep the order they were added in. An item added while a sort is active should land in its sorted place. Removing the sort brings back insertion order.

Both lists implement IBindingListView, but only the filtering half of it is real. SortDescriptions returns null, SupportsAdvancedSorting returns false, and ApplySort has an empty body. Neither class overrides the sorting members it inherits from BindingList, so the simple single-column sort is unsupported too. The opening comment says as much. A bound control that asks is told no, and code that calls ApplySort directly gets no error and no effect, which is the more awkward of the two.

The cause is structural. DoFilter clears the visible list and re-adds items by walking m_OriginalGroups, so the visible order can only ever be the master order. Nothing remembers a requested order, and no step in the rebuild could apply one. Sorting therefore needs two things: a remembered sort and a rebuild that honours it.

The tempting shortcut is to sort m_OriginalGroups in place inside ApplySort. I reject it because the master is documented as holding every item in insertion order, and AllItems hands that same list out. Sorting it would lose the order for good, leave nothing to return to when the sort is removed, and reorder what other code reads through AllItems. Sorting only the visible items is no better by itself, since the next filter change would rebuild from the master and drop the order. Applying the sort inside DoFilter solves both: the master is only read, and every rebuild gives filtered items in sorted order.

The comparison is the same for both item types, because it works through the PropertyDescriptor objects that arrive in the sort descriptions and needs no knowledge of MSpeakerGroup or MScriptFlag. I put it in one small generic comparer that both lists use. Merging the two lists into a common base class would remove more repetition, but that is a wider restructuring than sorting calls for, so each list keeps its own field and overrides.

Take three groups whose sorted property reads "night", "dawn" and "noon", added in that order. Today ApplySort with an ascending description on that property leaves them as night, dawn, noon. With the sort remembered and applied in the rebuild they show as dawn, night, noon, and descending gives noon, night, dawn. AllItems still reads night, dawn, noon in every case.

With several descriptions, the first decides and later ones only break ties. Flags with the value pairs (1, "b"), (1, "a") and (0, "c"), sorted ascending on both, come out as (0, "c"), (1, "a"), (1, "b"). If every description ties, insertion order should stand. List.Sort makes no such promise, while the LINQ OrderBy is stable, so I use OrderBy, which needs the System.Linq import. It orders the whole master before the filter is asked about each item. That costs some comparisons on hidden items, but it leaves the existing filter loop as it is.

The comparison must be tolerant, because DoFilter clears the list before it starts re-adding; an exception halfway would leave the control empty. Null values sort before everything else in ascending order, and two nulls tie. Values of the same type that implement IComparable use their own CompareTo. Anything else, such as a property holding a collection, is compared by its text. That may not be a meaningful order, but equal texts simply tie and keep insertion order.

Descending order needs a little care. Negating the result of CompareTo looks natural, but an implementation may legally return int.MinValue, and negating that gives int.MinValue again. I map the sign instead, to -1 or 1, so the direction always flips.

AddItem currently appends to the visible list whatever is going on. With an active sort that would put the new entry at the bottom of an ordered list, which looks broken. I insert it before the first visible item that compares greater, or at the end if there is none. Adding "dusk" to dawn, night, noon puts it at index 1. An item that ties goes after its equals, which is also where a full rebuild would put it, because it is last in the master. With no sort the index is the current count, so the result matches today's append.

The existing habit of showing a new item even when it fails the filter stays. The comment on it says the item remains until the filter is applied again, and that becomes too narrow, because applying a sort now rebuilds the list as well. I reword it to speak of the next rebuild. The comment in DoFilter about visible order following the master, and the opening description of sorting as unsupported, also have to change.

Grids sort through the single-property ApplySort on IBindingList, which BindingList routes to ApplySortCore; the base version throws NotSupportedException. I override it to wrap the property and direction into a one-entry collection and call the existing public ApplySort, so there is a single path. SupportsSortingCore, IsSortedCore, SortPropertyCore and SortDirectionCore report the first description, which is what a grid needs for its header arrow. The sort is stored before DoFilter runs, so a control that responds to the change events reads the new state.

Removing a sort goes through the same ApplySort with null, and an empty collection means the same thing. If no sort is in force there is nothing to undo, so the call returns without rebuilding. That preserves today's outcome for anyone who passes null or an empty collection to an unsorted list: no change events and no lost selection. SortDescriptions also keeps returning null while nothing is sorted.

One visible consequence is worth stating. Any grid bound to these lists whose columns use automatic sorting will probably start to respond to header clicks, since it now learns that sorting is supported. That is the purpose of the work, but code that assumes a newly added item is the last row should be checked. Another limit is that editing a sorted property does not move the item at once; it moves at the next rebuild. I prefer that to rows jumping while someone is typing in them.

Tests should run against both lists. They should pin ascending and descending order, a two-key sort, ties keeping insertion order, and null values coming first when ascending. They should set a filter while sorted, and sort while filtered, and expect both to hold. They should add an item under a sort and check its index, then remove the sort and compare the visible order with AllItems. Finally, ApplySort with null on an unsorted list should raise no change event.

@@ -3,16 +3,73 @@
  * master list of every item and show only the items that pass a text filter. Items go in and out
  * through AddItem and RemoveItem, which update both the visible list and the master. Setting
  * Filter or calling RemoveFilter rebuilds the visible list from the master by asking the
- * FilterItem predicate about each item, and a null or empty filter shows everything. Sorting is
- * reported as unsupported, and ApplySort does nothing.
+ * FilterItem predicate about each item, and a null or empty filter shows everything. Sorting by one
+ * or more properties orders only the visible list, the master keeps insertion order, and the sort
+ * stays in force across filter changes until it is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace AlreRio
 {
+    /// <summary>
+    /// Compares items by a list of sort descriptions: the first one decides, and each later one
+    /// only breaks the ties left before it.
+    /// </summary>
+    internal class SortDescriptionComparer<T> : IComparer<T>
+    {
+        private readonly ListSortDescriptionCollection m_Sorts;
+        public ListSortDescriptionCollection Sorts { get { return m_Sorts; } }
+
+        public SortDescriptionComparer(ListSortDescriptionCollection sorts)
+        {
+            m_Sorts = sorts;
+        }
+
+        public int Compare(T x, T y)
+        {
+            foreach (ListSortDescription s in m_Sorts)
+            {
+                int result = CompareValues(s.PropertyDescriptor.GetValue(x), s.PropertyDescriptor.GetValue(y));
+                if (result == 0)
+                    continue;
+                // Only the sign is used, because negating int.MinValue would not flip it.
+                bool after = result > 0;
+                if (s.SortDirection == ListSortDirection.Descending)
+                    after = !after;
+                return after ? 1 : -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index at which an item joins an already sorted list, after any items it ties with.
+        /// </summary>
+        public int PositionFor(IList<T> items, T item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Compare(items[i], item) > 0)
+                    return i;
+            }
+            return items.Count;
+        }
+
+        private static int CompareValues(object a, object b)
+        {
+            if (a == null || b == null)
+                return a == b ? 0 : (a == null ? -1 : 1);
+            var comparable = a as IComparable;
+            if (comparable != null && a.GetType() == b.GetType())
+                return comparable.CompareTo(b);
+            // Values with no order of their own are compared by their text.
+            return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
+        }
+    }
+
     [System.Reflection.DefaultMember("Item")]
     public class FilteredSpeakerGroupList : BindingList<MSpeakerGroup>, IBindingListView
     {
@@ -27,19 +84,43 @@
         /// set, because DoFilter calls it with no null check.
         /// </summary>
         private Func<MSpeakerGroup, string, bool> m_FilterItem = null;
+        /// <summary>
+        /// Sort now in force, or null when the visible items follow the master list.
+        /// </summary>
+        private SortDescriptionComparer<MSpeakerGroup> m_Sort = null;
         public List<MSpeakerGroup> AllItems { get { return m_OriginalGroups; } }
         public virtual string Filter { get { return m_Filter; } 
             set { 
                 m_Filter = value; 
                 DoFilter(); 
             } }
-        public virtual ListSortDescriptionCollection SortDescriptions => null;
-        public virtual bool SupportsAdvancedSorting => false;
+        public virtual ListSortDescriptionCollection SortDescriptions => m_Sort?.Sorts;
+        public virtual bool SupportsAdvancedSorting => true;
         public virtual bool SupportsFiltering => true;
+        protected override bool SupportsSortingCore => true;
+        protected override bool IsSortedCore => m_Sort != null;
+        protected override PropertyDescriptor SortPropertyCore => m_Sort?.Sorts[0].PropertyDescriptor;
+        protected override ListSortDirection SortDirectionCore => m_Sort?.Sorts[0].SortDirection ?? ListSortDirection.Ascending;
 
 
         public virtual void ApplySort(ListSortDescriptionCollection sorts)
         {
+            // Null or empty descriptions remove the sort, which needs no rebuild if there is none.
+            var dosort = sorts != null && sorts.Count > 0;
+            if (!dosort && m_Sort == null)
+                return;
+            m_Sort = dosort ? new SortDescriptionComparer<MSpeakerGroup>(sorts) : null;
+            DoFilter();
+        }
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            ApplySort(new ListSortDescriptionCollection(new[] { new ListSortDescription(prop, direction) }));
+        }
+
+        protected override void RemoveSortCore()
+        {
+            ApplySort(null);
         }
 
         public virtual void RemoveFilter()
@@ -69,9 +150,9 @@
 
         public void AddItem(MSpeakerGroup v)
         {
-            // The new item is shown even if it fails the current filter, and stays shown until the
-            // filter is applied again.
-            this.Add(v);
+            // The new item is shown even if it fails the current filter, and stays shown until a
+            // filter or sort next rebuilds the list. Without a sort it goes to the end.
+            this.Insert(m_Sort != null ? m_Sort.PositionFor(this, v) : this.Count, v);
             m_OriginalGroups.Add(v);
         }
 
@@ -92,10 +173,14 @@
         void DoFilter()
         {
             // Clearing and re-adding raises the base list's change events so bound controls
-            // refresh, and the visible order follows the master list.
+            // refresh. The visible order follows the sort, with ties in master order, or just the
+            // master list when there is no sort.
             this.Clear();
             var dofilter = !string.IsNullOrEmpty(m_Filter);
-            foreach (MSpeakerGroup g in m_OriginalGroups)
+            IEnumerable<MSpeakerGroup> ordered = m_OriginalGroups;
+            if (m_Sort != null)
+                ordered = ordered.OrderBy(v => v, m_Sort);
+            foreach (MSpeakerGroup g in ordered)
             {
                 if (!dofilter)
                     this.Add(g);
@@ -117,6 +202,7 @@
         private readonly List<MScriptFlag> m_OriginalGroups;
         private string m_Filter;
         private Func<MScriptFlag, string, bool> m_FilterItem = null;
+        private SortDescriptionComparer<MScriptFlag> m_Sort = null;
 
         public List<MScriptFlag> AllItems { get { return m_OriginalGroups; } }
         public virtual string Filter
@@ -128,13 +214,32 @@
                 DoFilter();
             }
         }
-        public virtual ListSortDescriptionCollection SortDescriptions => null;
-        public virtual bool SupportsAdvancedSorting => false;
+        public virtual ListSortDescriptionCollection SortDescriptions => m_Sort?.Sorts;
+        public virtual bool SupportsAdvancedSorting => true;
         public virtual bool SupportsFiltering => true;
+        protected override bool SupportsSortingCore => true;
+        protected override bool IsSortedCore => m_Sort != null;
+        protected override PropertyDescriptor SortPropertyCore => m_Sort?.Sorts[0].PropertyDescriptor;
+        protected override ListSortDirection SortDirectionCore => m_Sort?.Sorts[0].SortDirection ?? ListSortDirection.Ascending;
 
 
         public virtual void ApplySort(ListSortDescriptionCollection sorts)
         {
+            var dosort = sorts != null && sorts.Count > 0;
+            if (!dosort && m_Sort == null)
+                return;
+            m_Sort = dosort ? new SortDescriptionComparer<MScriptFlag>(sorts) : null;
+            DoFilter();
+        }
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            ApplySort(new ListSortDescriptionCollection(new[] { new ListSortDescription(prop, direction) }));
+        }
+
+        protected override void RemoveSortCore()
+        {
+            ApplySort(null);
         }
 
         public virtual void RemoveFilter()
@@ -158,7 +263,7 @@
 
         public void AddItem(MScriptFlag v)
         {
-            this.Add(v);
+            this.Insert(m_Sort != null ? m_Sort.PositionFor(this, v) : this.Count, v);
             m_OriginalGroups.Add(v);
         }
 
@@ -171,7 +276,10 @@
         {
             this.Clear();
             var dofilter = !string.IsNullOrEmpty(m_Filter);
-            foreach (MScriptFlag g in m_OriginalGroups)
+            IEnumerable<MScriptFlag> ordered = m_OriginalGroups;
+            if (m_Sort != null)
+                ordered = ordered.OrderBy(v => v, m_Sort);
+            foreach (MScriptFlag g in ordered)
             {
                 if (!dofilter)
                     this.Add(g);
